The complaint history page loads a whole list of complaints for a permit or an address, but its detail section only ever describes the first one. To compare the details of another complaint, the user has to leave the page. Let the page bind ChonPhanAnhCommand to an entry in the list, so that picking it shows that entry's details in place. The pick should survive a refresh. If the entry is no longer in the reloaded list, the first entry is shown again. A new normal navigation starts with nothing picked, and pages that do not use the command behave as today.

PassDataToView receives the full list, but the detail is built from `data.FirstOrDefault()` and nothing else. Whatever the user is interested in, DetailPhanAnhFirstItem describes position zero. With three entries whose IDs are 31, 32 and 33, the detail is always 31, and nothing in this method can make it 32. The comment on the detail object says the same thing: it is filled from the first list entry.

What is missing is a remembered choice, so I add a private field, phanAnhDangChon, that holds the entry the user picked, and a command that sets it. I put the command beside XemChiTietCommand and RefreshCommand and give it a getter that builds the Command, which is how the file-viewer command documented just below works. XemChiTietCommand stays separate. Picking an entry should change what is on the page, and I do not want to give an existing command a second meaning that bound pages would notice.

The command stores the entry and then calls PassDataToView with the list that is already loaded. I prefer that to a second copy routine, because the field-by-field copy, including how ListURLFilePhanAnh is split, should exist once. The cost is that the same list instance is published again on each pick. The setters here go through SetProperty, which probably ignores an assignment of the same reference, so the list view should not be rebuilt; that is worth checking once against the base class. Nothing needs to be fetched for a pick, since the list entries already carry the fields the detail is filled from.

Inside PassDataToView I look for the entry by ID rather than by reference. A refresh probably brings back newly created objects, so a reference comparison would lose the pick every time, while the ID should stay stable. With 32 picked and a reload that returns 31, 32 and 33, the present line gives 31 and the new lookup gives 32. It also copies from the reloaded object, not from the stored one, so a changed status or text shows up after the refresh.

If the reload returns only 31 and 33, no entry matches 32. The code then clears the pick and takes `data.FirstOrDefault()`, so the detail shows 31, exactly the present rule. Clearing matters: without it, a later refresh in which 32 reappears would make the detail jump to an entry the user is no longer looking at. When nothing has been picked, the lookup matches nothing and the same fallback runs, so a page that never binds the command gets the first entry as before.

Null values need some care. The existing check on firstItem shows that a null element is already considered possible, so the lookup skips null elements before reading ID. A list whose first element is null and that has no matching pick still leaves the previous detail in place. The command itself ignores a null entry, and it does nothing when no list is loaded, so PassDataToView is never handed a null list from there.

A pick belongs to one lookup, so it is reset right after InitControl on a normal navigation. Otherwise, if the same view model were navigated to again for another address, an entry that appears in both results would be selected without anyone asking. The two screens that open this page, DanhSachGiayPhepXDViewModel and LichSuCongTrinhViewModel, pass only a type and parameters, and neither has to change. I keep the name DetailPhanAnhFirstItem because pages probably bind to it, and I leave the local firstItem alone because renaming it would touch every copied field. The comments that promise the first entry do have to be corrected.

Tests should pin down that without a pick the detail matches the first entry, and that picking the second of three changes the detail to it while the list stays the same instance. They should also cover a reload that still contains the picked ID, one that does not, a null entry passed to the command, and a second normal navigation that starts again at the first entry. The page markup still has to bind the command before users see any difference.

@@ -5,7 +5,8 @@
  * GiayPhepXayDungID value or the SoNha group of values, and starts the matching async loader.
  * RefreshCommand later re-runs a loader based on the stored giayphepid. A loader that gets a
  * non-empty result passes it to PassDataToView, which publishes the whole list plus a detail
- * object copied from the first entry. IsBusy keeps the two file-viewer commands from running on
+ * object copied from the entry picked through ChonPhanAnhCommand, or from the first entry when
+ * nothing is picked. IsBusy keeps the two file-viewer commands from running on
  * top of each other.
  */
 using System;
@@ -67,8 +68,13 @@
             }
         }
         /// <summary>
-        /// A separate object filled by copying fields from the first list entry, rather than a
-        /// reference to that entry.
+        /// The entry the user picked for the detail, or null to show the first one. Only its ID is
+        /// used, so the pick still matches after a refresh has replaced the list objects.
+        /// </summary>
+        private PhanAnhVPXD_TraCuu_Result phanAnhDangChon;
+        /// <summary>
+        /// A separate object filled by copying fields from the picked list entry, or from the first
+        /// one when nothing is picked, rather than a reference to that entry.
         /// </summary>
         private PhanAnhVPXD_ChiTiet_Result _detailPhanAnhFirstItem;
         public PhanAnhVPXD_ChiTiet_Result DetailPhanAnhFirstItem
@@ -82,6 +88,20 @@
 
         public ICommand XemChiTietCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Shows the given list entry in DetailPhanAnhFirstItem without leaving the page. Does
+        /// nothing for a null entry or while no list is loaded.
+        /// </summary>
+        public ICommand ChonPhanAnhCommand
+        {
+            get => new Command<PhanAnhVPXD_TraCuu_Result>((PhanAnhVPXD_TraCuu_Result item) =>
+            {
+                if (item == null || DetailPhanAnhSelected == null)
+                    return;
+                phanAnhDangChon = item;
+                PassDataToView(DetailPhanAnhSelected);
+            });
+        }
         /// <summary>
         /// The getter builds a new Command on every read. The shared IsBusy flag turns a second tap
         /// into a no-op while a viewer is opening.
@@ -140,6 +160,8 @@
             if (navigationType == NavigationType.Normal)
             {
                 InitControl();
+                // A pick made for an earlier lookup must not carry over to the new list.
+                phanAnhDangChon = null;
 
                 if (parameters.ContainsKey(GIAYPHEPXAYDUNGIDPARAM))
                 {
@@ -266,14 +288,22 @@
         }
 
         /// <summary>
-        /// The list is published even if its first element is null. In that case
+        /// The detail comes from the picked entry if the list still has it, otherwise from the
+        /// first entry. The list is published even if that first element is null. In that case
         /// DetailPhanAnhFirstItem keeps its previous value.
         /// </summary>
         private void PassDataToView(List<PhanAnhVPXD_TraCuu_Result> data)
         {
             try
             {
-                var firstItem = data.FirstOrDefault();
+                var firstItem = data.FirstOrDefault(x => x != null && phanAnhDangChon != null && x.ID == phanAnhDangChon.ID);
+                if (firstItem == null)
+                {
+                    // Nothing is picked, or the picked entry is gone. Forget it, so that a later
+                    // refresh does not jump back to it.
+                    phanAnhDangChon = null;
+                    firstItem = data.FirstOrDefault();
+                }
                 if (firstItem != null)
                 {
                     // ListURLFilePhanAnh is built by splitting UrlFilePhanAnh on "@" with a fixed
